The group tests pick groups by name through a helper that quietly clears the combo box selection when no entry has that name. A typo, or a rename or creation that never reaches the list, then goes unnoticed and the test carries on with no group chosen. Choosing a group should fail at once, with a message saying which names the list does hold. The tests should also check the group list itself after a group is renamed or deleted. Two cases are missing: moving straight from one group to another, and choosing a group that has no members.

ChooseGroup is the one way these tests pick a group. It casts the cbGroups items to DataRowView and uses FindIndex to find the row whose Name column equals the given name. It sets SelectedIndex to that index and then calls SetUI as an idle event would. Its own comment says that an unknown name gives -1, which clears the selection. So a name that is not in the list does not fail. The window is left with no group chosen and the test goes on.

That matters most in NewGroupEditGroupAndDeleteGroup. After the first mnuEditGroup_Click renames Friends to "Oslo friends", the test calls ChooseGroup("Oslo friends") and then mnuEditGroup_Click a second time to delete the group. Suppose the main window did not refresh cbGroups after the rename, or the new name were stored with different spacing. ChooseGroup would then clear the selection without any error. The test would probably still reach the delete prompt or fail somewhere less clear, far from the real cause. A typo has the same effect. ChooseGroup("Oslo friend") today gives index -1, an empty selection and a SetUI call, and nothing points at the wrong name.

I want ChooseGroup to require that the name is in the list. When it is missing, the helper fails at once and the message lists the names the combo box does hold. This is a small option in the test helper and it protects every test that uses it. I thought about a flag that keeps the old clearing behaviour for callers who want it. No test chooses a missing name on purpose, though, so I drop the clearing behaviour and correct the comment that describes it. If a later test needs an empty selection, it can set SelectedIndex to -1 itself and say why.

The same expression shows up in several places: Get<ComboBox>(Main, "cbGroups").Items.Cast<DataRowView>().Select(r => (string)r["Name"]). It is in ChooseGroup's search and in two Assert.Contains calls, one after mnuNewGroup_Click and one after the second mnuAddAllCurrentContactsToGroup_Click. I pull it into a small private helper that returns the names as a string array in list order, pseudo-entries such as "Edit Group Components..." included. ChooseGroup uses Array.IndexOf on that array. For strings this matches the old equality test, so every existing caller selects exactly the entry it selected before. The two Assert.Contains calls read from the helper and check the same thing as before.

Because the failure message joins the names, an example is easy to follow. Take the Work test before any selection: the list holds Work and, probably, the "Edit Group Components..." entry. ChooseGroup("Wrok") then fails with "cbGroups has no entry named Wrok; it lists …" followed by those names. Under the present lines the same call would clear the selection, and the next assertion on Listed() would fail with a confusing contact list, or even pass by accident.

With the helper in place, the delete test can check the list itself and not only the database. After the rename, "Oslo friends" must be in the list and "Friends" must not be. DoesNotContain compares whole strings, so "Oslo friends" does not count as a match for "Friends". After the confirmed delete, the group row count is already checked to be 0. I add that "Oslo friends" is also gone from cbGroups, so a window that deletes the row but keeps showing a stale entry is caught. The main window already refreshes the combo box after mnuNewGroup_Click, as the existing assertion shows. It very probably does the same after edit and delete, and these checks pin that down.

The mnuNewSearchGroup_Click part of SearchSaveSearchAndClear gains strength without any change of its own. Its ChooseGroup("\"smith\"") call now proves the saved search group reached the list under exactly that quoted name. Before, a wrong name would have cleared the selection, and the following Listed() assertion would have failed with a list of all four contacts that hides the reason.

Next, the missing cases. ChoosingAGroupListsOnlyItsContactsAndNamesIt only ever moves from no group to Work and then to the pseudo-entry. Nothing tests moving straight from one real group to another. In that case the earlier filter must be replaced, not combined with the new one or left in place. I add a test with Ann in Work, Bob in Home and Cy in no group. Choosing Work must list only "Lee, Ann". Choosing Home must then list only "Ray, Bob" and set the caption to "Addressinator - Home Contacts". Choosing Work again must bring back only "Lee, Ann" with the Work caption. I give each group a single member, so the expected lists do not rely on any ordering inside a group. The sort by last name is only stated in the existing tests for the full list.

The other gap is a group with no members. It is a real case: a freshly created static group starts out empty. The window should then list nobody and still name the group in the caption, rather than falling back to showing everyone. The test seeds an "Empty" group and Ann outside it. It chooses Empty and expects an empty list and the caption "Addressinator - Empty Contacts", following the caption pattern the Work test already pins. It then chooses the "Edit Group Components..." entry and expects Ann back. That both ends the filter and shows that the empty result came from the group and not from lost data.

Both new tests seed through NewGroup and NewContact in the same form as the existing Work test, with the group passed as the fifth argument. They open no dialogs, so they queue nothing with Expect and leave nothing unused for Run to complain about.

I leave alone the tests that never choose a group by name: the e-mail batches, the delete-contacts rights check beyond its ChooseGroup call, and the add-to-group selector answers. Their assertions stay exactly as they are. Nothing in the helper change loosens a check. The only behaviour that goes away is the silent clearing. No test relied on it, and a test that did would have been testing the helper rather than the window.

One edge case is the name type. The combo rows are cast with (string)r["Name"], as before. A null Name value would come back from the row as DBNull.Value, and the cast would throw, just as it did before. Array.IndexOf handles null entries without throwing, so the only new way to fail is the deliberate assertion. The helper reads the list at call time. Every ChooseGroup call therefore sees the list as the handlers left it, which is what makes the rename and delete checks meaningful.

@@ -21,14 +21,27 @@
 	public class ProgramGroupTests : ProgramTest
 	{
 		/// <summary>
+		/// Returns the Name column of every cbGroups entry in list order, pseudo-entries such as
+		/// "Edit Group Components..." included.
+		/// </summary>
+		private string[] GroupNames()
+		{
+			return Get<ComboBox>(Main, "cbGroups").Items.Cast<DataRowView>().Select(r => (string)r["Name"]).ToArray();
+		}
+
+		/// <summary>
 		/// Selects the cbGroups entry whose Name column equals name, then calls SetUI with the
 		/// arguments an idle event would pass, so the window follows the selection without waiting
-		/// for idle time; an unknown name gives FindIndex -1, which clears the selection.
+		/// for idle time. The name must be in the list: a missing name fails the test at once,
+		/// naming the entries that are there, so a group that was not added or renamed as
+		/// expected cannot pass unnoticed.
 		/// </summary>
 		private void ChooseGroup(string name)
 		{
-			ComboBox groups = Get<ComboBox>(Main, "cbGroups");
-			groups.SelectedIndex = groups.Items.Cast<DataRowView>().ToList().FindIndex(r => (string)r["Name"] == name);
+			string[] names = GroupNames();
+			int index = Array.IndexOf(names, name);
+			Assert.True(index >= 0, "cbGroups has no entry named " + name + "; it lists " + string.Join(", ", names) + ".");
+			Get<ComboBox>(Main, "cbGroups").SelectedIndex = index;
 			Call("SetUI", null, EventArgs.Empty);
 		}
 
@@ -53,6 +66,46 @@
 		}
 
 		[Fact]
+		public void ChoosingAnotherGroupReplacesTheFilter()
+		{
+			// Ann is in Work, Bob in Home and Cy in no group. Moving straight from one group to
+			// the other must swap the listed contacts and the caption, never add them up.
+			Guid work = NewGroup("Work");
+			Guid home = NewGroup("Home");
+			NewContact("Ann", "Lee", "", "", work);
+			NewContact("Bob", "Ray", "", "", home);
+			NewContact("Cy", "Dunn");
+			Run(() =>
+			{
+				ChooseGroup("Work");
+				Assert.Equal(new[] { "Lee, Ann" }, Listed());
+				ChooseGroup("Home");
+				Assert.Equal(new[] { "Ray, Bob" }, Listed());
+				Assert.Equal("Addressinator - Home Contacts", Main.Text);
+				ChooseGroup("Work");
+				Assert.Equal(new[] { "Lee, Ann" }, Listed());
+				Assert.Equal("Addressinator - Work Contacts", Main.Text);
+			});
+		}
+
+		[Fact]
+		public void ChoosingAnEmptyGroupListsNobodyButStillNamesIt()
+		{
+			// Empty has no members, so choosing it must list nobody rather than everyone, and
+			// ending the filter must bring Ann back.
+			NewGroup("Empty");
+			NewContact("Ann", "Lee");
+			Run(() =>
+			{
+				ChooseGroup("Empty");
+				Assert.Empty(Listed());
+				Assert.Equal("Addressinator - Empty Contacts", Main.Text);
+				ChooseGroup("Edit Group Components...");
+				Assert.Equal(new[] { "Lee, Ann" }, Listed());
+			});
+		}
+
+		[Fact]
 		public void NewGroupEditGroupAndDeleteGroup()
 		{
 			NewContact("Ann", "Lee");
@@ -77,7 +130,7 @@
 			Run(() =>
 			{
 				Call("mnuNewGroup_Click");
-				Assert.Contains("Friends", Get<ComboBox>(Main, "cbGroups").Items.Cast<DataRowView>().Select(r => (string)r["Name"]));
+				Assert.Contains("Friends", GroupNames());
 				Assert.Equal("Friends", Ctl<DataGridView>("dgvGroupMembership").Rows[0].Cells["Name"].Value);
 
 				ChooseGroup("Friends");
@@ -86,11 +139,16 @@
 				// Checking rbSearch makes it a search-defined group, so Static reads false and
 				// SearchText keeps the typed text.
 				Assert.Equal(new object[] { "Oslo friends", "From Oslo", false, "oslo" }, new object[] { g.Name, g.Description, g.Static, g.SearchText });
+				// The group list follows the rename: the new name replaces the old one.
+				Assert.Contains("Oslo friends", GroupNames());
+				Assert.DoesNotContain("Friends", GroupNames());
 
 				ChooseGroup("Oslo friends");
 				Call("mnuEditGroup_Click");
 				// Answering Yes to the prompt removes the only group row.
 				Assert.Equal(0, Count("SELECT COUNT(*) FROM [Group]"));
+				// The deleted group is also gone from the window's group list.
+				Assert.DoesNotContain("Oslo friends", GroupNames());
 			});
 		}
 
@@ -120,7 +178,7 @@
 				// contact leaves one GroupContact row per contact.
 				Assert.Equal(2, Count("SELECT COUNT(*) FROM GroupContact WHERE GroupID = ?", work));
 				Call("mnuAddAllCurrentContactsToGroup_Click");
-				Assert.Contains("Party", Get<ComboBox>(Main, "cbGroups").Items.Cast<DataRowView>().Select(r => (string)r["Name"]));
+				Assert.Contains("Party", GroupNames());
 			});
 			// Checked in the database after Run: both listed contacts are in Party.
 			Assert.Equal(2, Count("SELECT COUNT(*) FROM GroupContact g JOIN [Group] p ON p.ID = g.GroupID WHERE p.Name = 'Party'"));
